The guide tests check what the tutorials and the glossary do once triggered, but not the states on either side of the trigger. Nothing checks that the crafting tutorial's done flag stays unset until its last page is read. Nothing checks that the notice board really sets the bomb flag, or that a forest battle starts straight away when the board was never read. The load test also never checks that the Elder entry is hidden again after the load. Without these checks, a flag set too early or a tutorial shown every time would go unnoticed.

The crafting test clicks the Crafter, reads three pages and then checks that `TutorialManager.Instance.ActiveTutorial` is null and that `Guides/CraftingTutorialDone` is true. Its comment says the flag is set once the last page is read. The test only looks at the flag after the last page, so it would still pass if the flag were set on the first click or were already true before the tutorial began. It also never checks that the tutorial counts as active while the pages show; it only checks that it is gone afterwards. I want the flag checked as false before the first click and again after the third page, and the active tutorial checked as non-null after the first page. Then the claim in the comment is actually tested.

The bomb test says the notice board sets `ShowBombTutorial`, but it only checks that the flag is false after the battle. If the flag were never set and the pages came from somewhere else, that final check would still pass. I check the flag is false before the notice board click and true after the clicks that lead from it to the forest node. The test's own comment says the battle's start is what clears the flag, so right after the board the flag should still be true.

The bigger gap is the negative case. No test takes the forest path without reading the notice board, so nobody checks that a battle skips the tutorial when the flag is unset. I add a sibling test that goes straight from the village through "click ExitToMap", "wait 4", "click ForestNode". It waits for the setup phase the same way, registers a `BattleStarted` handler after setup, and then clicks StartBattleButton. On that first screen I expect one start and the "Player Phase" text. I also expect no ContinueButton and no bomb page text. Finally I expect the states to read [Battle] rather than the [Battle, Popup] that the flagged path shows.

Here are the two paths side by side. With the board read, the screen after "click StartBattleButton" contains states [Battle, Popup] and "Bombs on the board explode when hit.", and `started` is 0. Without the board, the same clicks should give `started` 1 and "Player Phase" at once.

I considered folding the negative case into the existing bomb test by running a second battle after the first. That would need a way out of a battle back to the map, which the current lines never use, and I don't want to guess at commands. A fresh test also gets a clean village from the constructor, so the flag starts in its initial state. That is probably unset, and the new test's first assertion states that assumption explicitly. The constructor's comment says every test starts fresh, so the done flag and the bomb flag that other tests set should probably not leak into this one. The new assertions at the start of each test depend on that.

In the load test, the Elder entry is checked as visible after the notice board. After the load, the test only checks the glossary screen text. I add a check on the `GlossaryEntry` itself: not visible before the board, and not visible again after the load. That ties the screen assertions to the model. If the screen filtered entries on its own, the text checks alone could hide a glossary that was never actually reset.

All new checks use only what the file already calls: `Resources.Load<global::Boolean>`, `Resources.Load<GlossaryEntry>`, `TutorialManager.Instance.ActiveTutorial`, `Engine.RunUntil`, `AbstractMessenger<BattleMessages>.AddHandler` and `Screen`. No new import is needed. The new test follows the W8 naming and keeps the comment above the method, as its neighbour does.

No existing assertion is dropped or loosened. Every existing check stays, and the new ones only narrow what counts as passing. The comments stay true. The crafting comment about the done flag now has a check on each side of the last page, and the load test's comment about the save lacking the Elder now has a visibility check on both sides of the load.

@@ -18,11 +18,15 @@
     [Fact]
     public void W8_TheCrafterStartsTheCraftingTutorialOnItsFirstUseOnly()
     {
+        Assert.False(Resources.Load<global::Boolean>("Guides/CraftingTutorialDone").isTrue);
         string first = Screen("click Crafter", "click ContinueButton");
         Assert.Contains("states [Screen, Screen]", first);
         Assert.Contains("text   Message: \"Pick a recipe to craft an item.\"", first);
+        Assert.NotNull(TutorialManager.Instance.ActiveTutorial);
         Assert.Contains("text   Message: \"A recipe needs the items it lists.\"", Screen("click ContinueButton"));
         Assert.Contains("text   Message: \"Craft to add the item to your bag.\"", Screen("click ContinueButton"));
+        // Still unset while the last page is showing.
+        Assert.False(Resources.Load<global::Boolean>("Guides/CraftingTutorialDone").isTrue);
 
         string ended = Screen("click ContinueButton");
         Assert.Contains("states [Screen]", ended);
@@ -43,7 +47,9 @@
     [Fact]
     public void W8_TheBombTutorialShowsItsTwoPagesBeforeTheBattleStarts()
     {
+        Assert.False(Resources.Load<global::Boolean>("Booleans/ShowBombTutorial").isTrue);
         runner.Run(new[] { "click NoticeBoard", "click ExitToMap", "wait 4", "click ForestNode" });
+        Assert.True(Resources.Load<global::Boolean>("Booleans/ShowBombTutorial").isTrue);
         Assert.True(Engine.RunUntil(() => BattleManager.Instance && BattleManager.Instance.IsSetupPhase, 10));
         int started = 0;
         // Registered after setup, so only the start that follows the pages is counted; it stays 0
@@ -61,6 +67,24 @@
         Assert.DoesNotContain("ContinueButton", battle);
         // The battle's start clears the flag.
         Assert.False(Resources.Load<global::Boolean>("Booleans/ShowBombTutorial").isTrue);
+    }
+
+    // Without the notice board ShowBombTutorial stays unset: the forest battle starts on the first click, with no page
+    // in between.
+    [Fact]
+    public void W8_TheForestBattleStartsAtOnceWhenTheNoticeBoardWasNotRead()
+    {
+        Assert.False(Resources.Load<global::Boolean>("Booleans/ShowBombTutorial").isTrue);
+        runner.Run(new[] { "click ExitToMap", "wait 4", "click ForestNode" });
+        Assert.True(Engine.RunUntil(() => BattleManager.Instance && BattleManager.Instance.IsSetupPhase, 10));
+        int started = 0;
+        AbstractMessenger<BattleMessages>.AddHandler(BattleMessages.BattleStarted, () => started++);
+        string battle = Screen("wait 3", "click StartBattleButton", "wait 1");
+        Assert.Equal(1, started);
+        Assert.Contains("states [Battle]", battle);
+        Assert.Contains("text   PhaseText: \"Player Phase\"", battle);
+        Assert.DoesNotContain("Bombs on the board explode when hit.", battle);
+        Assert.DoesNotContain("ContinueButton", battle);
     }
 
     [Fact]
@@ -97,9 +121,11 @@
     {
         // Saved in the second slot before the notice board unlocks the Elder, so the save lacks
         // that entry.
+        Assert.False(Resources.Load<GlossaryEntry>("Guides/Glossary/Elder").Visible);
         runner.Run(new[] { "press Escape", "click saveButton", "click SaveSlot2", "click ConfirmButton", "press Escape", "click NoticeBoard" });
         Assert.True(Resources.Load<GlossaryEntry>("Guides/Glossary/Elder").Visible);
         runner.Run(new[] { "press Escape", "click loadButton", "click SaveSlot2", "click ConfirmButton", "wait 3" });
+        Assert.False(Resources.Load<GlossaryEntry>("Guides/Glossary/Elder").Visible);
         string loaded = Screen("press S");
         Assert.Contains("labelLocalizer: \"Aurora\"", loaded);
         Assert.DoesNotContain("The Elder", loaded);
